Code that knows which kind of payroll details line it needs only as a type has no single way to ask for one. Each kind has its own separately named factory, so every such caller must repeat the same choice by hand and can miss a kind. We want to request a new line by its type, either at compile time or from a runtime type, and to see which types are available. The general line type should give a salary line, and an unsupported type should fail with a clear argument error. Existing operations and the service contract must stay as they are.

The contract offers one parameterless factory per kind of details line, and each returns its own interface type. That suits a caller that knows at the keyboard that it wants a deduction or a tax line. It is awkward for one that holds the kind as data, such as an editor with a picker for line kinds or generic code parameterised by the line type. That code has to carry its own chain of type checks ending in one of the named calls.

The information needed to remove that chain is already in the signatures. The comment on the user-defined factories says that standard and user-defined lines are distinct types, and the salary comment says that GetNewSalaryLine returns the general IEmployeePayrollDetailsLine while the hourly factory returns the hourly wages line type. So every line factory has a different return type, and the type alone identifies the factory. What is missing is one place that records the pairing.

The obvious alternative is a new operation on the interface that takes a kind. I reject it for two reasons. It would add to what the service exposes over the wire, and a Type or generic parameter is a poor fit for an operation contract anyway. It would also oblige every implementer to supply the member, including whatever implements IIntEmployeePayrollDetailsService, which extends this interface.

A default interface method would spare the implementers, but it is risky here. A client talking to a service contract usually holds a generated proxy, and a proxy probably intercepts every interface call, including one with no operation behind it. Extension methods avoid that question: they compile to static calls, and the only thing that reaches the service is an existing factory operation. They also work on IIntEmployeePayrollDetailsService without any change there.

For the lookup I prefer a table from Type to a delegate over a long chain of comparisons. The table can also answer which types are available, so a picker need not keep a second list that drifts away from the dispatch. Using typeof on the same interfaces that the factories return keeps each entry easy to check by eye, and a type entered twice would simply overwrite itself, which a count in a test would reveal.

The delegates return object, because I do not want to assume that all the line interfaces share a base. The general line type may well be that base, but it still has to be checked, and nothing here depends on it. The generic form casts back to the requested type, so its callers get a typed result; the form taking a runtime Type returns object, which is the honest answer when the type is known only at run time.

Take a caller that wants a user-defined deduction line. Today it must know to call GetNewUserDefinedDeductionLine. Under the new lines, GetNewLine with IEmployeePayrollDetailsUserDefinedDeductionLine as its type argument finds the entry for that interface and makes exactly that call, returning the same object typed the same way. Passing the interface as a runtime Type follows the same path and returns the line as object.

The second example is the awkward one. IEmployeePayrollDetailsLine is what the salary factory returns, so requesting the general type gives a salary line, not an error and not some neutral line. That follows from the existing signature, but a reader may not expect it, so I state it in the salary factory's comment as well as leaving it evident in the table. Inventing a separate marker for salary would add a type that no service object implements.

Lookup is by exact type. If a caller passes typeof(string), or a concrete class that happens to implement one of the line interfaces, there is no entry and the call throws ArgumentException naming the type and the lineType parameter. I prefer that to searching for an assignable match: if the specific lines do derive from the general one, such a search could quietly return the wrong kind. A null type fails in the dictionary lookup itself with ArgumentNullException, so it needs no handling of its own.

Two other creating operations need a decision. GetNewEmployeeTerminationDetailsVO takes a date, and GetNewEntitlementAccrual takes a category id and a payroll year. A request by type alone has nowhere to put those arguments, and neither return type is named as a line, so both stay outside the table. I say so in their comments so that nobody later takes the absence for an oversight. The header comment also gains a mention of the new class, since it summarises the file.

The remaining weakness is that the table and the interface must be kept in step by hand. If someone adds a line factory and forgets the table, the new type is refused until it is entered. The class sits in the same file as the contract for that reason, and a comment on the last of the line factories reminds the maintainer to register any new one. Building the table by reflection would remove the chore, but it would rest on naming conventions and hide the salary case.

A test should use a stub service in which each factory returns a distinct object, walk the available types, and check that each request reaches the matching factory once and no other. It should pin that there are fourteen types, that the general type reaches GetNewSalaryLine, and that the generic and runtime forms agree. It should also check that an unrelated type throws ArgumentException without touching the service. The operation names and signatures are untouched, so existing callers need no new coverage.

@@ -5,6 +5,8 @@
  * termination details value for a date and lists employee ids on hourly or salary pay. It also
  * creates an entitlement accrual for a category and payroll year. GetCalculatedPayHistory returns
  * the same register type served by IEmployeePayrollCategoryRegistersService.
+ * EmployeePayrollDetailsLineFactories, below the contract, reaches the details line factories by
+ * line type. It is client-side code and adds no operation to the contract.
  */
 namespace VALNEVIK.Huxley.API.Services.PayrollAU;
 
@@ -24,6 +26,8 @@
     /// <summary>
     /// Salary and hourly lines have separate factories: this one returns the general
     /// IEmployeePayrollDetailsLine, while GetNewHourlyLine returns the hourly wages line type.
+    /// Requesting the general type from EmployeePayrollDetailsLineFactories therefore gives a
+    /// salary line.
     /// </summary>
     [OperationContract(Name = "GetNewSalaryLine()")]
     IEmployeePayrollDetailsLine GetNewSalaryLine();
@@ -46,6 +50,7 @@
     /// <summary>
     /// Deductions, entitlements and the three superannuation kinds each have a user-defined factory
     /// returning its own type, so standard and user-defined lines are distinct types.
+    /// EmployeePayrollDetailsLineFactories relies on this to choose a factory by type alone.
     /// </summary>
     [OperationContract(Name = "GetNewUserDefinedDeductionLine()")]
     IEmployeePayrollDetailsUserDefinedDeductionLine GetNewUserDefinedDeductionLine();
@@ -69,12 +74,20 @@
     IEmployeePayrollDetailsUserDefinedSuperannuationDeductionBeforeTaxLine GetNewUserDefinedSuperannuationDeductionBeforeTaxLine();
 
 
+    /// <summary>
+    /// This is the last of the details line factories. A factory added for another kind of line also
+    /// needs an entry in EmployeePayrollDetailsLineFactories.
+    /// </summary>
     [OperationContract(Name = "GetNewUserDefinedSuperannuationExpenseLine()")]
     IEmployeePayrollDetailsUserDefinedSuperannuationExpenseLine GetNewUserDefinedSuperannuationExpenseLine();
 
     [OperationContract(Name = "GetEmployeePayrollDetailsByEmployee(System.Int32)")]
     IEmployeePayrollDetails GetEmployeePayrollDetailsByEmployee(int employeeId);
 
+    /// <summary>
+    /// Termination details need a date and are not a details line, so they cannot be requested
+    /// through EmployeePayrollDetailsLineFactories.
+    /// </summary>
     [OperationContract(Name = "GetNewEmployeeTerminationDetailsVO(DateTime)")]
     IEmployeeTerminationDetails GetNewEmployeeTerminationDetailsVO(DateTime terminationDate);
 
@@ -90,7 +103,8 @@
 
     /// <summary>
     /// This takes an entitlement payroll category id and a payroll year, the same pairing of id and
-    /// year used by the registers lookups.
+    /// year used by the registers lookups. Because it needs both, an accrual cannot be requested
+    /// through EmployeePayrollDetailsLineFactories.
     /// </summary>
     [OperationContract(Name = "GetNewEntitlementAccrual(System.Int32,System.Int32)")]
     IEmployeePayrollDetailsEntitlementAccrual GetNewEntitlementAccrual(
@@ -106,3 +120,52 @@
         int employeeId,
         int yearOffset);
 }
+
+/// <summary>
+/// Creates details lines by line type, for callers that do not know the kind of line in advance.
+/// Each request is passed on to the one factory operation that returns the requested type.
+/// </summary>
+public static class EmployeePayrollDetailsLineFactories
+{
+    private static readonly Dictionary<Type, Func<IEmployeePayrollDetailsService, object>> FactoriesByLineType = new()
+    {
+        [typeof(IEmployeePayrollDetailsLine)] = s => s.GetNewSalaryLine(),
+        [typeof(IEmployeePayrollDetailsTaxLine)] = s => s.GetNewTaxLine(),
+        [typeof(IEmployeePayrollDetailsHourlyWagesLine)] = s => s.GetNewHourlyLine(),
+        [typeof(IEmployeePayrollDetailsDeductionLine)] = s => s.GetNewDeductionLine(),
+        [typeof(IEmployeePayrollDetailsEntitlementLine)] = s => s.GetNewEntitlementLine(),
+        [typeof(IEmployeePayrollDetailsExpenseLine)] = s => s.GetNewExpenseLine(),
+        [typeof(IEmployeePayrollDetailsUserDefinedDeductionLine)] = s => s.GetNewUserDefinedDeductionLine(),
+        [typeof(IEmployeePayrollDetailsUserDefinedEntitlementLine)] = s => s.GetNewUserDefinedEntitlementLine(),
+        [typeof(IEmployeePayrollDetailsSuperannuationDeductionAfterTaxLine)] = s => s.GetNewSuperannuationDeductionAfterTaxLine(),
+        [typeof(IEmployeePayrollDetailsSuperannuationDeductionBeforeTaxLine)] = s => s.GetNewSuperannuationDeductionBeforeTaxLine(),
+        [typeof(IEmployeePayrollDetailsSuperannuationExpenseLine)] = s => s.GetNewSuperannuationExpenseLine(),
+        [typeof(IEmployeePayrollDetailsUserDefinedSuperannuationDeductionAfterTaxLine)] = s => s.GetNewUserDefinedSuperannuationDeductionAfterTaxLine(),
+        [typeof(IEmployeePayrollDetailsUserDefinedSuperannuationDeductionBeforeTaxLine)] = s => s.GetNewUserDefinedSuperannuationDeductionBeforeTaxLine(),
+        [typeof(IEmployeePayrollDetailsUserDefinedSuperannuationExpenseLine)] = s => s.GetNewUserDefinedSuperannuationExpenseLine(),
+    };
+
+    /// <summary>
+    /// The line types that GetNewLine accepts, in no particular order.
+    /// </summary>
+    public static IReadOnlyCollection<Type> LineTypes => FactoriesByLineType.Keys;
+
+    public static TLine GetNewLine<TLine>(this IEmployeePayrollDetailsService service)
+        where TLine : class
+    {
+        return (TLine)service.GetNewLine(typeof(TLine));
+    }
+
+    /// <summary>
+    /// The type must be exactly one of LineTypes; a type that merely implements one is refused.
+    /// </summary>
+    public static object GetNewLine(this IEmployeePayrollDetailsService service, Type lineType)
+    {
+        if (!FactoriesByLineType.TryGetValue(lineType, out var factory))
+        {
+            throw new ArgumentException($"No payroll details line factory returns {lineType}.", nameof(lineType));
+        }
+
+        return factory(service);
+    }
+}
